GetSecondaryZone answers from the sub-service alone, so an item whose service and sub-service disagree is given a zone that does not belong to it. A Commercial item carrying ResidentialWallToWall, for example, reports ResidentialHigh as its secondary zone, and a service that is not zoned at all can report one too. Anything that accepts an item by primary or secondary zone then lets such an item through on the wrong zone. A secondary zone should be reported only when the sub-service belongs to the item's own service, and Zone.None otherwise. Items whose two fields agree must keep the result they get today.

GetSecondaryZone switches on m_subService and nothing else. Three commercial specialisations and CommercialWallToWall give CommercialHigh, ResidentialWallToWall gives ResidentialHigh, OfficeWallToWall and OfficeFinancial give Office, and the rest give Zone.None. m_service is never consulted. That is safe only as long as the two fields always match, and they are separate public values on an asset, so nothing in this method makes them match.

The comment above the sub-service properties already admits the hazard: they ignore m_service and mean something only when the two fields agree. GetSecondaryZone has exactly the same blind spot, but unlike a plain property it returns a zone, which reads as a statement about the whole item. A wrong pair therefore turns into a confident wrong answer instead of an empty one.

It matters because of how the result is used. ZonedBuildingWorldInfoPanel treats a building as out of place only when both GetZone and GetSecondaryZone differ from the zone at hand. A stray secondary zone is enough to make that condition false, so a misconfigured item looks correctly placed on a zone its service has nothing to do with.

Take m_service Commercial with m_subService ResidentialWallToWall. The present switch lands on the residential case and returns ResidentialHigh. With the service deciding first, the Commercial branch asks only about wall-to-wall, leisure, tourist and eco commerce, finds none of them, and returns Zone.None. Electricity with CommercialEco goes from CommercialHigh to Zone.None by way of the default. A well-formed item, Residential with ResidentialWallToWall, returns ResidentialHigh before and after.

So I switch on m_service and let the sub-service refine each branch. I could instead keep the present switch and attach a service check to each group of cases, but that scatters the same rule over several places, and a sub-service added later could easily miss its check. With the service outermost, a new sub-service has to be placed under its owner, and an unzoned service cannot reach any zone. Correcting the fields when the asset loads is another route, but there is no sound way to tell which of the two is the mistaken one, and rewriting someone's asset data is a much bigger step than declining to report a zone.

Inside the branches I use the existing sub-service properties instead of a nested switch, which keeps the method flat and makes the file header's claim that both zone methods go through those properties true. Offices need one extra property, because the generic office one is too broad: it also covers plain offices, and those must go on returning Zone.None here. A property that matches only OfficeWallToWall, placed next to its office neighbours, fills that gap, and its comment says how it differs from the wider one. Nothing existing is renamed or changes meaning.

The comments need to follow. The method's summary says it looks only at m_subService, which stops being true, so it has to describe the service-first rule and what a mismatched pair yields. The header and the note above the properties should say the same, since the next person to use one of these properties for a zone decision needs to know that the service check is their responsibility. I leave the properties themselves alone; making them look at m_service would alter results for whoever else reads them.

A test should pin both sides. For matching pairs, all seven sub-services that have a secondary zone today keep it under their own service, and a plain one such as OfficeGeneric under Office still gives Zone.None. For mismatched pairs, Commercial with ResidentialWallToWall, Residential with OfficeFinancial and Electricity with CommercialEco should all give Zone.None, as should a service of None with any sub-service. One thing still has to be checked: whether some shipped asset has a mismatched pair and quietly depends on the old answer. That is probably not the case, and if it is, the asset is what needs correcting.

@@ -3,8 +3,9 @@
  * classification to zones, dense array indexes and vertical collision rules. The enums give the
  * vocabulary, and the four serialized fields hold one item's values. The static index methods turn
  * the sparse Service and SubService values into zero-based slots, split into private and public
- * ranges whose sizes match the count constants. GetZone and GetSecondaryZone read the instance
- * fields through the sub-service properties. CheckCollisionType decides whether two vertical spans
+ * ranges whose sizes match the count constants. GetZone and GetSecondaryZone branch on m_service
+ * and refine the result through the sub-service properties, so a sub-service that belongs to
+ * another service never contributes a zone. CheckCollisionType decides whether two vertical spans
  * conflict, given each side's collision type.
  */
 using System;
@@ -559,25 +560,28 @@
 	}
 
 	/// <summary>
-	/// Looks only at m_subService and gives the extra zone a sub-service may also use; e.g.
+	/// Gives the extra zone an item may also use; e.g. a Residential item with
 	/// ResidentialWallToWall has primary ResidentialLow from GetZone and secondary ResidentialHigh
-	/// here, while plain sub-services return Zone.None.
+	/// here, while plain sub-services return Zone.None. A sub-service that does not belong to
+	/// m_service also returns Zone.None.
 	/// </summary>
 	public Zone GetSecondaryZone()
 	{
-		switch (m_subService)
-		{
-		case SubService.CommercialWallToWall:
-		case SubService.CommercialLeisure:
-		case SubService.CommercialTourist:
-		case SubService.CommercialEco:
-			return Zone.CommercialHigh;
-		case SubService.ResidentialWallToWall:
-			return Zone.ResidentialHigh;
-		case SubService.OfficeWallToWall:
-			return Zone.Office;
-		case SubService.OfficeFinancial:
-			return Zone.Office;
+		switch (m_service)
+		{
+		case Service.Residential:
+			if (isResidentialWallToWall)
+				return Zone.ResidentialHigh;
+			return Zone.None;
+		case Service.Commercial:
+			if (isCommercialWallToWall || isCommercialLeisure || isCommercialTourist || isCommercialEco)
+				return Zone.CommercialHigh;
+			return Zone.None;
+		case Service.Office:
+			// Not isOfficeGeneric, which would also let plain offices through.
+			if (isOfficeWallToWall || isOfficeFinancial)
+				return Zone.Office;
+			return Zone.None;
 		default:
 			return Zone.None;
 		}
@@ -634,7 +638,8 @@
 
 	/// <summary>
 	/// The sub-service properties each compare m_subService and ignore m_service, so they are only
-	/// meaningful when the two fields agree.
+	/// meaningful when the two fields agree; GetZone and GetSecondaryZone check m_service before
+	/// reading them.
 	/// </summary>
 	public bool isResidentialLowGeneric
 	{
@@ -763,6 +768,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Matches only OfficeWallToWall, unlike isOfficeGeneric, which also covers plain and financial
+	/// offices.
+	/// </summary>
+	public bool isOfficeWallToWall
+	{
+		get
+		{
+			return m_subService == SubService.OfficeWallToWall;
+		}
+	}
+
 	public bool isOfficeHightech
 	{
 		get
